When a class name is too long for the inline display, the text shown is cut from the beginning at whatever character the length limit falls on. For a class inside one or more libraries, that leaves a fragment of a library name in front of the class name, which is hard to read and easy to mistake for a real name. Shortening should drop whole owning libraries, outermost first, show that something was left out where there is room, and keep the class name complete whenever it fits. Names that already fit and the localized error text should display as they do today.

GetDisplayString ends by passing className to DataDisplayHelper.CondenseStringIfNeededTrimFromBeginning together with maxLength. That helper treats its input as plain text: going by its name, it removes characters from the front when the string is too long, and it reports through condensed whether it did so. Trimming from the front is the right direction, because the end of the name identifies the class. The weakness is that the cut can land anywhere, including in the middle of a library name.

The names that come back from GetClassNameFromCookie are probably qualified, with each owning library followed by a colon and the class last, as LabVIEW writes them. This still has to be checked against the native helper, so I want a design that does no harm if the assumption is wrong. A name without a colon must therefore get exactly the text it gets now.

Take "Bench.lvlib:Drivers.lvlib:Scope.lvclass", which is 39 characters long, with a maxLength of 20. The last 20 characters are ".lvlib:Scope.lvclass", and a truncation marker probably uses up a few of those, so today the reader sees a piece of "Drivers.lvlib" before the class. With the new behaviour the first candidate drops "Bench.lvlib:" and leaves 27 characters. With the four-character prefix "...:" that makes 31, which is too long. The next candidate leaves the 13 characters of "Scope.lvclass", and the result is "...:Scope.lvclass" at 17 characters. With a maxLength of 32, the first candidate already fits and the nearer library stays: "...:Drivers.lvlib:Scope.lvclass".

I call the existing helper first and look for qualifiers only when it sets condensed to true. The alternative is to compare className.Length with maxLength myself before calling it, but that would duplicate the helper's rule for when a string fits, and I do not know how it treats unusual limits such as zero. Asking it first means a name that it leaves alone is returned untouched. It also means condensed is already true on every path that shortens further, so the flag stays correct without a second assignment.

Libraries are dropped from the outermost inwards, and the first candidate that fits wins. That keeps as many of the nearest owners as the space allows, and those are the most useful for telling two classes of the same name apart. Going straight to the bare class name would be simpler, but it would discard context even when there is room for it. The limit is inclusive: a candidate whose length including the prefix equals maxLength is accepted.

The prefix can itself be the reason why a candidate does not fit. With a maxLength of 14, "...:Scope.lvclass" is too long, while "Scope.lvclass" alone is 13 characters. In that range I return the bare class name without a prefix. The reader loses the visible hint that libraries were omitted, but a complete class name is worth more than an ellipsis followed by a damaged one, and the caller still learns of the shortening through condensed. When even the bare name is too long, for example with a maxLength of 12, I return the text that the helper has already produced from the full name, so that case does not change.

The localized error text needs separate treatment. Today ErrorGettingClassName is assigned to className and then goes through the same return statement as a real name. If that continued, a translation containing a colon could lose its opening words, because the text before the colon would be taken for a library. The branch for an empty className therefore returns directly through the existing helper, and the error text is trimmed exactly as it is now. The comment above that branch should say so, since the two kinds of text no longer share a path.

Malformed names deserve a little care as well. If a name ends in a colon, nothing follows the last separator, and a careless search would offer "...:" with no name behind it. The search for the next name start reports no result in that case, so the loop ends and the last usable start is kept. The search always moves past the separator it has just found, so the loop terminates.

The cookie itself is not involved. Allocation stays as it is, the finalizer releases the cookie under the same condition as before, and the signature of GetDisplayString does not change. What a caller can notice is the text of a shortened qualified name. The "...:" prefix should be compared with the marker that DataDisplayHelper uses, so that the two look alike side by side.

Tests should pin down the example name at limits of 39, 32, 31, 20, 17, 14, 13 and 12, because these cover the full name, both prefixed forms at and above their exact lengths, the bare class name, and the fallback. I would add a long name without a colon and a name ending in a colon. One more case should take the error path with a text that contains a colon and a small limit, and check that the result equals what the helper returns for that text. Every shortened case should also assert that condensed is true.

@@ -11,11 +11,23 @@
     /// We do so by using a specialized class instead of a generic FixedBufferMarshalCookieHolder
     /// so we can use GetDisplayString to return a more rich error message
     /// by calling into the C helper to get more info.
+    /// Class names that are too long for the display are shortened by whole owning libraries,
+    /// so that the class name itself stays readable.
     /// </summary>
     internal class ClassDataCopyCookieHolder : IDataValueDisplayProvider
     {
         private readonly NativeDataLibrary _interopHelper;
         private readonly ClassDataMagicCookie _cookie;
+
+        /// <summary>
+        /// Separates the owning libraries and the class in a qualified class name.
+        /// </summary>
+        private const char QualifierSeparator = ':';
+
+        /// <summary>
+        /// Stands in for the owning libraries that were left out of a shortened class name.
+        /// </summary>
+        private const string OmittedQualifierPrefix = "...:";
 
         /// <summary>
         /// The holder owns the cookie from here on and releases it in the finalizer, so an invalid
@@ -60,23 +72,27 @@
         }
 
         /// <summary>
-        /// Gets a display string to show in inline display.
+        /// Gets a display string to show in inline display. This is the class name, without its
+        /// outermost owning libraries if it is longer than the maximum length, or a localized
+        /// error text if there is no class name to show.
         /// </summary>
         public string GetDisplayString(ValriTor valriTor, int maxLength, out bool condensed)
         {
             string className = null;
             // Once the native library is disposed, the cookie can no longer be queried, and the
-            // localized error text is shown instead.
+            // localized error text is shown instead. That text is not a qualified name, so it is
+            // only trimmed and never split at a separator.
             if (!_interopHelper.IsDisposed)
             {
                 className = _interopHelper.GetClassNameFromCookie(_cookie);
             }
             if (string.IsNullOrEmpty(className))
             {
-                className = NationalInstruments.NativeTarget.Runtime.Resources.LocalizedStrings.ErrorGettingClassName;
+                string errorText = NationalInstruments.NativeTarget.Runtime.Resources.LocalizedStrings.ErrorGettingClassName;
+                return DataDisplayHelper.CondenseStringIfNeededTrimFromBeginning(errorText, maxLength, out condensed);
             }
 
-            return DataDisplayHelper.CondenseStringIfNeededTrimFromBeginning(className, maxLength, out condensed);
+            return CondenseClassName(className, maxLength, out condensed);
         }
 
         /// <summary>
@@ -89,5 +105,42 @@
                 _interopHelper.ReleaseClassDataCookie(_cookie);
             }
         }
+
+        /// <summary>
+        /// Shortens a class name by dropping owning libraries, outermost first, until it fits.
+        /// </summary>
+        private static string CondenseClassName(string className, int maxLength, out bool condensed)
+        {
+            string trimmedName = DataDisplayHelper.CondenseStringIfNeededTrimFromBeginning(className, maxLength, out condensed);
+            if (!condensed)
+            {
+                return trimmedName;
+            }
+
+            int lastNameStart = -1;
+            int nameStart = FindNextNameStart(className, 0);
+            while (nameStart >= 0)
+            {
+                if (OmittedQualifierPrefix.Length + className.Length - nameStart <= maxLength)
+                {
+                    return OmittedQualifierPrefix + className.Substring(nameStart);
+                }
+                lastNameStart = nameStart;
+                nameStart = FindNextNameStart(className, nameStart);
+            }
+
+            // A complete class name without the prefix is still better than a cut one.
+            bool bareNameFits = lastNameStart >= 0 && className.Length - lastNameStart <= maxLength;
+            return bareNameFits ? className.Substring(lastNameStart) : trimmedName;
+        }
+
+        /// <summary>
+        /// Gets the index just after the next separator, or -1 if no further name follows.
+        /// </summary>
+        private static int FindNextNameStart(string className, int startIndex)
+        {
+            int separatorIndex = className.IndexOf(QualifierSeparator, startIndex);
+            return separatorIndex >= 0 && separatorIndex + 1 < className.Length ? separatorIndex + 1 : -1;
+        }
     }
 }
